Printing a report always sends every page to the printer, even when the printer settings ask for only some pages. Someone who needs one page of a long payroll report has to print all of it. When a page range is chosen, only those pages should come out. An open end of the range means from the first or up to the last page, and a range that holds no page of the report should print nothing at all. Calling code should also be able to ask how many pages the rendered report has. Printing without a range must stay as it is.

The document walks through its rendered pages with a single counter, aktualisOldal. After each sheet the counter goes up by one, and HasMorePages is true as long as the counter is below oldalak.Count. When the job ends, OnEndPrint puts the counter back to 0 so that another Print() begins with the first page. Nothing in that cycle looks at PrinterSettings. The start is always index 0 and the end is always the last rendered page, whatever range has been set on the document.

That is a real gap, because PrintDocument does not apply a page range by itself. PrintRange, FromPage and ToPage are only carried along in the settings, and the class that supplies the pages has to skip the unwanted ones. This class is the one supplying them, so the range has to be honoured here. The calling code runs BeforePrint and then Print() on the same object, so by the time the job starts the pages are already rendered and their number is known.

The natural place to decide what a job prints is its start. I override OnBeginPrint and set two things there: aktualisOldal becomes the first index to print, and a new field, utolsoOldal, holds the last one. HasMorePages then only compares the counter with utolsoOldal. I call base.OnBeginPrint first, so a BeginPrint handler that still adjusts the printer settings is taken into account when the limits are worked out.

With the start position set at the beginning of every job, the reset in OnEndPrint has no work left. Keeping it would leave two places that claim to decide where a job starts, and its comment about starting from the first page would no longer be the whole truth. I drop that override and move its intent, reworded, to OnBeginPrint. A second Print() on the same document still starts correctly, and it picks up a range that was changed in between.

Another way would be to render only the wanted pages by handing a start and end page to the report renderer. That ties the range to the moment of rendering, so changing it before a second Print() would have no effect without rendering again. It would also make the page count depend on the range. Selecting from the finished page images is simpler and leaves the rendering alone.

Take a report of five pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines the counter starts at 0 and HasMorePages stays true until it reaches 5, so five sheets come out. Under the new lines the job starts with aktualisOldal 1 and utolsoOldal 2. After the first sheet the counter is 2, which is not above 2, so there is another page; after the second it is 3 and the job ends. Pages 2 and 3 are printed and nothing else.

The limits need some care. FromPage and ToPage count from 1, and 0 is their unset value, so I read 0 as an open end: FromPage 4 with ToPage 0 on five pages gives indexes 3 and 4. SomePages with both at 0 therefore still prints everything, which is what such a caller gets now. A ToPage at or beyond the page count leaves the end at the last page. If the start lies past the end, as with FromPage 7 on five pages or a reversed range, I set e.Cancel, because otherwise the job would go on to ask for one sheet, which would come out empty or, for a reversed range that starts within the report, with the FromPage page on it. I only cancel inside the SomePages branch, so a job without a range is never cancelled here, not even when there are no pages. Any other PrintRange value keeps printing the full report.

Whoever offers the range to the user needs to know the upper limit, and the page list is private. I add a read-only OldalSzam property that returns its count. It is 0 before BeforePrint has run, and the comment says so. I do not write the count into MaximumPage of the printer settings myself, since that would change settings the caller owns and could clash with a range already set there. The class summary also gets a sentence about the range, because it now describes only part of what printing does.

A test can render a report of known length and count the PrintPage events with a print controller that needs no paper. It should pin down that no range gives all pages, that 2 to 3 gives two, that 4 with an open end gives the last two of five, and that 7 on five pages raises no PrintPage at all. It should also print twice on one document with a different range each time, since that is where a leftover counter would show. OldalSzam should equal the full page count whatever range is set.

@@ -9,19 +9,30 @@
 {
     /// <summary>
     /// Egy LocalReport oldalait nyomtató PrintDocument. A BeforePrint képként rendereli az oldalakat,
-    /// a nyomtatás oldalanként egy képet rajzol a lapra.
+    /// a nyomtatás oldalanként egy képet rajzol a lapra. Ha a PrinterSettings oldaltartományt ad meg
+    /// (PrintRange.SomePages), csak a tartományba eső oldalak kerülnek nyomtatásra.
     /// </summary>
     public class ReportPrintDocument : PrintDocument
     {
         private LocalReport riport;
         private List<Stream> oldalak = new List<Stream>();
         private int aktualisOldal;
+        private int utolsoOldal;
         private int xEltolas;
         private int yEltolas;
 
         public ReportPrintDocument(LocalReport localReport)
         {
             riport = localReport;
+        }
+
+        /// <summary>
+        /// A renderelt riport összes oldalának száma, a nyomtatási tartománytól függetlenül.
+        /// A BeforePrint hívása előtt 0.
+        /// </summary>
+        public int OldalSzam
+        {
+            get { return oldalak.Count; }
         }
 
         /// <summary>
@@ -51,6 +62,33 @@
             return s;
         }
 
+        /// <summary>
+        /// A nyomtatás kezdetén kijelöli az első és az utolsó nyomtatandó oldalt.
+        /// Ha a megadott tartományba egy oldal sem esik, a nyomtatás elmarad.
+        /// </summary>
+        /// <param name="e">A nyomtatási esemény adatai</param>
+        protected override void OnBeginPrint(PrintEventArgs e)
+        {
+            base.OnBeginPrint(e);
+
+            // Every Print() starts again from the first page, or from the start of its range.
+            aktualisOldal = 0;
+            utolsoOldal = oldalak.Count - 1;
+
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // FromPage and ToPage count from 1; 0 means that end of the range is open.
+            if (PrinterSettings.FromPage > 0)
+                aktualisOldal = PrinterSettings.FromPage - 1;
+            if (PrinterSettings.ToPage > 0 && PrinterSettings.ToPage < oldalak.Count)
+                utolsoOldal = PrinterSettings.ToPage - 1;
+
+            // Without this an empty sheet would come out.
+            if (aktualisOldal > utolsoOldal)
+                e.Cancel = true;
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
@@ -76,14 +114,7 @@
             }
 
             aktualisOldal++;
-            e.HasMorePages = aktualisOldal < oldalak.Count;
-        }
-
-        protected override void OnEndPrint(PrintEventArgs e)
-        {
-            base.OnEndPrint(e);
-            // Another Print() starts again from the first page.
-            aktualisOldal = 0;
+            e.HasMorePages = aktualisOldal <= utolsoOldal;
         }
     }
 }
